The host edits only the machine and user policy files named when it starts. To work on another pair you have to close the window and start again, and nothing in the window says which files are open.

Let the user choose a different pair from the running window and have the studio load it. Cancelling either choice, picking one file for both, or picking a file that cannot be read must leave the open pair alone, with a message in the last two cases. A save must always go to the files the current policy was read from. Show both paths in the window.

The two paths are resolved from args[0] and args[1] near the top of Main, and nothing assigns them again. RefreshPolicy reads those paths and PolicySaveAction writes them, so the pair is fixed for the life of the process. The window also starts with the title "Studio host", and the layout holds only the button row and the view, so nothing in the host's own lines shows the paths to the user.

The smallest idea is to make machineFile and userFile replaceable and run the studio's refresh command after changing them. Both are already captured by the callbacks, so a new value would reach RefreshPolicy without further plumbing. That is the right route for loading, because the studio already takes its policy from that callback and the host already holds OnRefresh for its Refresh button. Building a second studio view for the new files would mean repeating all the setup and swapping the window content, for no gain.

Saving is where the simple version goes wrong. The save callback today looks up the paths and the streams separately at the moment it runs. That is harmless while the paths never change. Once they can, there is a gap between choosing new paths and the studio calling RefreshPolicy, and I do not know that its command calls back before it returns. A save in that gap would write the old policy over the newly chosen files.

Take a start with C:\p\m1.pol and C:\p\u1.pol, then a choice of C:\p\m2.pol and C:\p\u2.pol. If I only reassigned the path variables, a save before the next refresh would put the bytes read from m1.pol into m2.pol and those from u1.pol into u2.pol. So the streams and their paths have to travel together. I let each RefreshPolicy call copy the two paths into locals, read both files, and then set savePolicy to an action that writes exactly those streams to exactly those paths. In the same example, a save in the gap still goes to m1.pol and u1.pol, and only after the refresh has read the second pair does it go to m2.pol and u2.pol.

A small class holding two paths and two streams would do the same job, but it would need a constructor, properties and a save method to say what one closure says in a few lines. This file already builds its refresh and save callbacks from lambdas over captured variables, so the closure fits better.

There is a useful side effect on failed refreshes. At present the machine stream is assigned while the dictionary is being built, before the user file is read. If the user file then throws, the machine stream is already new and the user stream is still old. With savePolicy assigned only after both reads succeed, a failed refresh leaves the previous save whole. The exception itself still reaches the studio as it does today, and a save before any refresh still fails with a NullReferenceException, now from invoking a null delegate instead of calling ToArray on a null stream.

For choosing, I add an Open button beside Refresh that asks for the machine file and then the user file, each dialog starting from the file currently set. I use the WPF OpenFileDialog from Microsoft.Win32, since it accepts a Window as owner, and I pass owners.Peek() so it follows the same ownership stack as the studio's own dialogs. CheckFileExists is switched off deliberately: Read treats a missing file as an empty policy, so naming a new file works on the command line and should work here too.

Cancelling has to be all or nothing. If the first dialog is cancelled the second does not appear, and if the second is cancelled the machine choice is dropped. The path variables are assigned only after every check has passed, so there is no state in which one path is new and the other is old.

Choosing the same file twice is an easy slip when two similar dialogs follow each other, and its result is bad: the save writes the machine policy first and the user policy second, so the machine policy is lost. I refuse that with a message, comparing the paths without regard to case because these are Windows paths. C:\p\a.pol and C:\P\A.POL therefore count as one file. The check belongs to the new choice only; the command line keeps accepting whatever it accepts now.

An unreadable choice also needs care. Without a check, the paths would already be switched when RefreshPolicy throws, and each later Refresh would try the bad file again. I read both files once before switching and show the message of an IOException or UnauthorizedAccessException instead. The files are then read a second time by the refresh, which is a little wasteful but keeps RefreshPolicy as the single place that hands streams to the studio. A file that becomes unreadable between the two reads still fails the way a refresh does now, and the old save target survives that.

The Open button relies on the refresh command, so it should be usable only when that command is. A WPF button with a Command already follows CanExecute through IsEnabled, so I bind the new button's IsEnabled to that of Refresh, which needs the System.Windows.Data import. I also ask CanExecute again just before executing, because the state may have changed while the dialogs were up, and a choice made at such a moment is dropped and the paths are not switched.

To show the open pair I place a line of text at the bottom of the window and fill it from RefreshPolicy, so it names what was actually read and not what was merely requested. I do not put this in the title, because UpdateSelection already sets that from the studio. The studio may refresh from another thread, so the text is set through the window's dispatcher with BeginInvoke. That never blocks the caller, and if the first refresh comes before the message loop starts, the update simply waits in the queue. The view must still be the last child of the layout so that it fills the remaining space.

One thing remains to be checked with the studio itself: what its refresh command does with edits that have not been saved. Opening another pair goes through the same command as Refresh, so it probably treats them alike, whether that means asking or discarding. The host has no flag telling it that there are pending edits, so I do not invent a warning it could not back up.

Tests should pin the pairing first: refresh on one pair, switch to a second, save before the next refresh and confirm that only the first pair is written; then refresh, save and confirm that only the second is. After that come a cancel in each dialog, the same file under different casing, a locked file, and a name that does not exist yet, which should load as an empty policy and be created by the first save. The text at the bottom should change only when a refresh has read both files.

@@ -2,10 +2,10 @@
  * Runs the Studio UI inside a plain WPF window. Main builds a context dictionary of named
  * callbacks, flags and proxy tables. It passes that dictionary, along with an empty parameters
  * dictionary, to StudioEntrance.CreateDesktopStudioView. It then reads ResourceDictionary back
- * from the context and OnRefresh, View and OnShown from parameters to lay out the window. The two
- * policy streams are captured variables shared by the refresh and save callbacks, so RefreshPolicy
- * must run before PolicySaveAction. A stack of windows decides which window owns each dialog and
- * picker.
+ * from the context and OnRefresh, View and OnShown from parameters to lay out the window. Each
+ * RefreshPolicy call sets up the save for the files and streams it read, so it must run before
+ * PolicySaveAction. The Open button picks two other files and then runs OnRefresh. A stack of
+ * windows decides which window owns each dialog and picker.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
 using Obrotro.GroupPolicy.Management.StudioUI.Services;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Does the host's part for the Studio UI: the machine and user policy files given on the
-    /// command line are the policy streams, saves write them back, and the pane's commands are
-    /// shown on a toolbar above it.
+    /// command line, or opened later from the window, are the policy streams, saves write them
+    /// back, and the pane's commands are shown on a toolbar above it.
     /// </summary>
     internal static class Program
     {
@@ -39,18 +40,19 @@
                 return;
             }
 
-            // The paths are resolved once, so later saves go to the same files even if the working
-            // directory changes.
+            // The paths are absolute, so later refreshes and saves go to the same files even if the
+            // working directory changes. Only the Open button replaces them.
             var machineFile = Path.GetFullPath(args[0]);
             var userFile = Path.GetFullPath(args[1]);
-            // These stay null until the first RefreshPolicy call. Each refresh then replaces them
-            // with fresh copies, and a save writes the streams from the latest refresh.
-            MemoryStream machinePolicy = null;
-            MemoryStream userPolicy = null;
+            // This stays null until the first RefreshPolicy call. Each refresh then sets it to write
+            // the streams it returned to the files they came from, whatever is picked afterwards.
+            Action savePolicy = null;
 
             var application = new Application();
             var window = new Window { Title = "Studio host", Width = 1100, Height = 750 };
             var commandBar = new ToolBar();
+            // Names the two files that the latest refresh read.
+            var openFiles = new TextBlock { Margin = new Thickness(4) };
             // This starts empty, so the first UpdateSelection with any commands fills the toolbar.
             var shownCommands = new object[0];
             // Dialogs are owned by the topmost window the studio pushed.
@@ -62,18 +64,30 @@
 
             var studioContext = new Dictionary<string, object>
             {
-                { "RefreshPolicy", new Func<IDictionary<string, object>>(() => new Dictionary<string, object>
-                    {
-                        { "MachinePolicy", machinePolicy = Read(machineFile) },
-                        { "AccountPolicy", userPolicy = Read(userFile) }
+                { "RefreshPolicy", new Func<IDictionary<string, object>>(() =>
+                    {
+                        var machinePath = machineFile;
+                        var userPath = userFile;
+                        var machinePolicy = Read(machinePath);
+                        var userPolicy = Read(userPath);
+                        // Set only after both reads, so a failed refresh leaves the last save whole.
+                        savePolicy = () =>
+                        {
+                            // ToArray writes the whole content of the stream whatever its Position, so
+                            // the studio's read or write position does not cut the file short.
+                            File.WriteAllBytes(machinePath, machinePolicy.ToArray());
+                            File.WriteAllBytes(userPath, userPolicy.ToArray());
+                        };
+                        // Queued on the window's thread, whichever thread the studio refreshes on.
+                        window.Dispatcher.BeginInvoke(new Action(() =>
+                            openFiles.Text = "Machine: " + machinePath + "   User: " + userPath));
+                        return new Dictionary<string, object>
+                        {
+                            { "MachinePolicy", machinePolicy },
+                            { "AccountPolicy", userPolicy }
+                        };
                     }) },
-                { "PolicySaveAction", new Action(() =>
-                    {
-                        // ToArray writes the whole content of the stream whatever its Position, so
-                        // the studio's read or write position does not cut the file short.
-                        File.WriteAllBytes(machineFile, machinePolicy.ToArray());
-                        File.WriteAllBytes(userFile, userPolicy.ToArray());
-                    }) },
+                { "PolicySaveAction", new Action(() => savePolicy()) },
                 { "UseXmlDocument", true },
                 { "HasPolicyWritePrivilege", true },
                 { "HasDesktopGroupReadPrivilege", true },
@@ -130,16 +144,37 @@
             // templates.
             window.Resources.MergedDictionaries.Add((ResourceDictionary)studioContext["ResourceDictionary"]);
             var refresh = new Button { Content = "Refresh", Command = (ICommand)parameters["OnRefresh"] };
+            var open = new Button { Content = "Open..." };
+            // Opening loads the files through the refresh command, so both buttons are enabled
+            // together.
+            open.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled") { Source = refresh });
+            open.Click += (s, e) =>
+            {
+                var machine = PickPolicyFile(owners.Peek(), "Machine policy file", machineFile);
+                var user = machine == null ? null : PickPolicyFile(owners.Peek(), "User policy file", userFile);
+                if (user == null || !CanOpen(machine, user) || !refresh.Command.CanExecute(null))
+                {
+                    return;
+                }
+
+                machineFile = machine;
+                userFile = user;
+                refresh.Command.Execute(null);
+            };
             var bars = new DockPanel();
             DockPanel.SetDock(refresh, Dock.Left);
             bars.Children.Add(refresh);
+            DockPanel.SetDock(open, Dock.Left);
+            bars.Children.Add(open);
             // In a DockPanel the last child fills what is left, so the toolbar takes the rest of
-            // the row after the Refresh button.
+            // the row after the Refresh and Open buttons.
             bars.Children.Add(commandBar);
             var layout = new DockPanel();
             DockPanel.SetDock(bars, Dock.Top);
             layout.Children.Add(bars);
-            // Added last, the view fills the window below the button row.
+            DockPanel.SetDock(openFiles, Dock.Bottom);
+            layout.Children.Add(openFiles);
+            // Added last, the view fills the window between the button row and the file names.
             layout.Children.Add((UIElement)parameters["View"]);
             window.Content = layout;
             // OnShown runs once the window's content has first been rendered, not at construction.
@@ -148,6 +183,47 @@
             // Run blocks until the window closes, and the captured streams and callbacks live as
             // long as it does.
             application.Run(window);
+        }
+
+        /// <summary>
+        /// Asks for a policy file, starting from the current one; null if the user cancels.
+        /// </summary>
+        private static string PickPolicyFile(Window owner, string title, string current)
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = title,
+                InitialDirectory = Path.GetDirectoryName(current),
+                FileName = Path.GetFileName(current),
+                // A missing file gives an empty policy, as it does on the command line.
+                CheckFileExists = false
+            };
+            return dialog.ShowDialog(owner) == true ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Whether the two files can be opened as a pair; tells the user why if they cannot.
+        /// </summary>
+        private static bool CanOpen(string machineFile, string userFile)
+        {
+            // A save writes the user policy last, so a shared file would lose the machine policy.
+            if (string.Equals(machineFile, userFile, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The machine and user policy must be two different files.");
+                return false;
+            }
+
+            try
+            {
+                Read(machineFile);
+                Read(userFile);
+                return true;
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                MessageBox.Show(error.Message);
+                return false;
+            }
         }
 
         /// <summary>
